The colour profile view shows one cell for every tile in a palette, with no way to hold that number down. A large palette therefore fills the layout with as many cells as it has tiles, which makes a compact preview impossible. I want designers to be able to cap the number of tiles shown per view from the inspector. They should also be able to choose whether a capped preview shows the first tiles or a selection running from one end of the palette to the other. Views that are not configured must keep showing every tile, in palette order.

SetPalette takes its size directly from the palette. The array of cells is created with colorTiles.Length, compared with colorTiles.Length, resized to colorTiles.Length, and the instantiation loop runs up to the same number. The only thing a designer can set in the inspector near these lines is the parent layout, so the size of the preview depends entirely on the data. A palette of nine tiles always gives nine cells, whatever space the layout has.

The need is for a display limit that belongs to the view. The palette is the wrong place for it, because the same palette may well be shown in full in one view and briefly in another. I also don't want to pass it as an argument: the selection popup fetches the component and calls SetPalette with just the palette, and that call should go on compiling and meaning the same thing. A serialized field on the component fits how m_tileParentLayout is already set up and leaves the method signature alone.

The limit is an integer called m_maxTileCount, and zero or less means no limit. Zero is also the initial value, so an existing prefab that has never stored the field behaves as it does now. I prefer that to a large default, which would quietly cut off a palette that happened to exceed it. A negative number typed by accident gets the same meaning as zero, so it can never reach the array allocation as a size.

Capping alone raises the question of which tiles to show. Taking the first ones is the simplest answer and the most predictable, but if a palette is ordered as a ramp, its first few entries say little about the rest. So there is a second field, m_spreadTiles, off by default, which picks tiles across the whole palette. It only matters when the limit really cuts something; if all tiles fit, each cell shows the tile at its own index whether the option is on or off.

For the spread I use integer arithmetic: the cell index times the palette's last index, divided by the last shown index. The first cell always gets the first tile and the last cell always gets the last tile. Because fewer cells than tiles are shown in that branch, the step is greater than one, so no tile can appear twice and the order stays ascending. The formula divides by the shown count minus one, which is zero when a single cell is shown, so that case has to return early; it shows the first tile.

Take a palette of nine tiles with a limit of four. The present lines build nine cells showing tiles 0 to 8. The new lines build four cells, showing tiles 0, 1, 2 and 3 with the spread off, and tiles 0, 2, 5 and 8 with it on. With the limit left at zero, the shown count is nine, the index is passed through unchanged, and the outcome matches today's.

The part that needs care is the reuse of cells between calls. Every place that now uses the palette length as the cell count has to move to the shown count together, otherwise the array and the loop disagree and the loop either runs past the end or leaves stale cells on screen. Working out the count once at the top as tileCount and using it throughout avoids that. With a limit of four, going from nine tiles to six now keeps the same four cells and only sets their tiles again, where the present lines destroy three. Going on to a palette of three tiles destroys the cell at index 3 and resizes the array to three. Since the comparison is with the current cell array, a limit altered in the inspector takes effect at the next SetPalette call as well.

Two comments describe the sizing in terms of the palette, and they would become misleading, so I reword them to speak of the tiles shown. The MakeNonLazy call on the prefab stays where it is inside the loop; it now runs once per shown cell, which is still at least once whenever anything is displayed. Tidying that up is a separate matter.

A test should pin down the unlimited default, a limit below, equal to and above the palette size, and the spread indices for nine tiles in four cells. It should also cover a limit of one with the spread on, and successive palettes of different sizes on the same view, checking that the number of live cells matches the shown count once Unity has processed the deferred destroys.

@@ -14,11 +14,44 @@
     //------------------------------------------------------------------------//
     [SerializeField] LayoutGroup m_tileParentLayout         = null;
 
+    [Tooltip("Highest number of tiles shown for a palette. Zero or less shows every tile.")]
+    [SerializeField] int m_maxTileCount                     = 0;
+
+    [Tooltip("When the tile count is limited, pick tiles across the whole palette instead of the first ones.")]
+    [SerializeField] bool m_spreadTiles                     = false;
+
     /// <summary>
     /// Cached between calls so a repeated SetPalette reuses existing cells instead of duplicating
     /// them.
     /// </summary>
     CellFullView[] m_cellViews = null;
+
+    /// <summary>
+    /// number of tiles to show for a palette, once the limit is applied
+    /// </summary>
+    /// <param name="paletteTileCount">number of tiles in the palette.</param>
+    int GetShownTileCount(int paletteTileCount)
+    {
+        return ( m_maxTileCount > 0 ) ? Mathf.Min(m_maxTileCount, paletteTileCount) : paletteTileCount;
+    }
+
+    /// <summary>
+    /// index of the palette tile displayed by a cell
+    /// </summary>
+    /// <param name="cellIndex">index of the cell in the view.</param>
+    /// <param name="shownTileCount">number of tiles shown.</param>
+    /// <param name="paletteTileCount">number of tiles in the palette.</param>
+    int GetPaletteTileIndex(int cellIndex, int shownTileCount, int paletteTileCount)
+    {
+        //  a single cell has no range to spread over, it shows the first tile
+        if ( !m_spreadTiles || shownTileCount >= paletteTileCount || shownTileCount < 2 )
+        {
+            return cellIndex;
+        }
+
+        //  the first and last tiles of the palette are always part of the selection
+        return cellIndex * (paletteTileCount - 1) / (shownTileCount - 1);
+    }
 
     //------------------------------------------------------------------------//
     // PUBLIC METHODS
@@ -35,31 +68,34 @@
 
         ConstantColorPalette.ColorTile[] colorTiles = colorPalette.colorTileArray;
 
-        // First call sizes the array to the palette; later calls only adjust when the tile count
+        //  the view may show fewer tiles than the palette holds
+        int tileCount = GetShownTileCount(colorTiles.Length);
+
+        // First call sizes the array to the tiles shown; later calls only adjust when that count
         // differs.
         if ( m_cellViews == null )
         {
             //  create array
-            m_cellViews = new CellFullView[colorTiles.Length];
+            m_cellViews = new CellFullView[tileCount];
         }
 
         //  destroy or create cellviews
-        else if ( m_cellViews.Length != colorTiles.Length )
+        else if ( m_cellViews.Length != tileCount )
         {
             //  destroy gameobjects from indexes from the old size to the new one
-            for ( int i = colorTiles.Length; i < m_cellViews.Length; ++i )
+            for ( int i = tileCount; i < m_cellViews.Length; ++i )
             {
-                // Only cells beyond the new length are destroyed; with a larger palette this loop
+                // Only cells beyond the new length are destroyed; with more tiles to show this loop
                 // does nothing and Array.Resize adds null slots filled below.
                 GameObject.Destroy(m_cellViews[i].gameObject);
             }
 
             //  resize the array
-            Array.Resize(ref m_cellViews, colorTiles.Length);
+            Array.Resize(ref m_cellViews, tileCount);
         }
 
         //  instantiate
-        for ( int i = 0; i < colorTiles.Length; ++i )
+        for ( int i = 0; i < tileCount; ++i )
         {
             //  create the instance if need be
             if ( m_cellViews[i] == null )
@@ -74,7 +110,8 @@
             }
 
             //  set the color tile
-            m_cellViews[i].SetColorTile(colorTiles[i]);
+            int tileIndex = GetPaletteTileIndex(i, tileCount, colorTiles.Length);
+            m_cellViews[i].SetColorTile(colorTiles[tileIndex]);
 
             // Called on the prefab, not the instance, and repeated once per tile.
             LazyUITools.MakeNonLazy(viewPrefab.gameObject);
